When a retaining wall fails a check, the recommendation always gives the same advice: enlarge the section, add a shear key or improve the soil. It does not say whether overturning, sliding or bearing failed, or in which load case, and it suggests adding a key even to a wall that has one.

For each of these three that fails, the advice should name the failing cases and a fitting remedy, deepening the key where one exists. It must agree with the verdicts in the summary table. Failures outside these three keep today's general sentence, and a wall with no failed check still gets no advice.

The recommendation text opens with a remedial part that depends on a single number, uygunsuz. If it is zero, the part is empty. Otherwise the report prints one fixed sentence that offers three remedies at once: enlarge the section, add a shear key, improve the foundation soil. Nothing in that expression looks at what failed, so a wall that only slides and a wall that only overloads the soil get identical advice.

The key advice is the weakest point. The sentence says a key must be added whether or not wall.HasBaseKey is true, so a designer who has already drawn a key is told to add one. The load case is also missing, although it decides much of the next step: a failure that appears only in an earthquake case is a different design problem from one that is there under static load.

The information needed is already at hand. Sonuc receives the wall, the settings and the analysis results, and each result can say whether overturning, sliding and bearing pass. OzetBolumu already uses exactly these three verdicts for its summary table. I therefore take the advice from the results rather than from the names of the check items. Matching item names would tie the advice to display wording that comes in two languages, and it would break silently whenever a title is reworded.

Overturning is the one verdict that needs a limit passed in, and that limit depends on the case: names containing DEPREM take GammaRDev, all others GammaRDevStatic. That rule sits inline in the OzetBolumu loop today. Writing it a second time for the advice would let the two drift apart, and then the summary could pass a case that the advice calls failed. I move the rule into DurumDevrilmeSiniri and call it from both places. The expression is the same, so the limit shown in the table and the verdict built from it do not move.

The advice itself goes into IyilestirmeOnerisi. For each of the three criteria it collects the distinct names of the failing cases in result order and, if there are any, adds a short sentence with the criterion, the cases in brackets and the remedy. Overturning asks for a wider base. Sliding asks for a larger section or a key, and wall.HasBaseKey chooses between adding one and deepening the one that exists. Bearing asks for a wider base or better soil. Case names are written just as the summary table prints them, so a reader can find the row.

Take a wall with a key where one check item fails and the only failing result is sliding in a case named DEPREM. Under the present lines the English text opens with the general sentence, including the call to add a shear key. Under the new lines it opens with "Sliding (DEPREM): the section must be enlarged or the existing shear key deepened." followed by a closing sentence on any other unsatisfied check. Without the key, the same input ends in "or a shear key added." instead.

Now take a wall where uygunsuz is 1 but every result passes overturning, sliding and bearing, which a failed reinforcement check could probably produce. No specific sentence is collected, so I fall back to the general sentence, word for word as it reads now. A mixed situation needs care as well: if sliding fails together with something outside the three criteria, specific advice alone would hide the other failure. That is why the closing sentence tells the reader to resolve any other unsatisfied check in the list and repeat the calculation.

I keep uygunsuz as the gate. If a result fails but no check item does, the advice stays empty, as today. Opening the text with a remedy while no item in the list is marked as failed would contradict the rest of the report, and repairing such a mismatch is not the recommendation's job. The construction note by wall type and the governing message that follow the advice are untouched, and the trailing space after the advice remains so that the note still joins cleanly.

The signatures of Sonuc and OzetBolumu do not change, so the calls in RetainingRaporVeri.cs, which pass the results and settings, compile as they are. Two comments need attention: the one above the recommendation should say that the advice follows the failing criteria, and the one about DEPREM belongs with the shared rule. I also record in the file header that advice and summary share the same limit, since that agreement is what a later change could easily break.

A test should pin down the sliding case with and without a key, a seismic and a static case whose overturning ratio lies between the two limits, two cases failing the same criterion so that both names appear once, the fallback sentence when all results pass, and an empty opening when uygunsuz is zero. It should also compare the cases named in the advice with the failing rows of d_oz, because that is the agreement a reader of the report relies on.

@@ -5,7 +5,8 @@
  * appended to the shared _ekBloklar list and check items to the shared _tahkikler list, and code
  * that writes to either does nothing while that list is null. Order matters: OzetBolumu copies
  * |d_genelSonuc|, which Sonuc writes. CaprazDenetim scans whatever fields and tables exist when it
- * runs, so it is meant to run after them.
+ * runs, so it is meant to run after them. The remedial advice in the recommendation text and the
+ * verdicts in the d_oz summary table judge overturning against the same limit for each case.
  */
 using System;
 using System.Collections.Generic;
@@ -369,6 +370,46 @@
         uyarilar.Add("Çapraz denetim: ara tabloda olumsuz hüküm var, sonuç listesinde karşılığı yok — " + ozet);
     }
 
+    /// <summary>
+    /// Remedial advice that opens the recommendation text, empty when no check item fails.
+    /// Overturning, sliding and bearing each get their own remedy with the load cases that fail
+    /// them. When none of the three fails in any case, the general sentence is used.
+    /// </summary>
+    private static string IyilestirmeOnerisi(int uygunsuz, RetainingWallAlternative wall,
+        RetainingModuleSettings settings, IReadOnlyList<RetainingAnalysisResult> sonuclar)
+    {
+        if (uygunsuz == 0) return "";
+        var parcalar = new List<string>();
+        // Case names are listed once each, in result order, as the summary table prints them.
+        void Ekle(Func<RetainingAnalysisResult, bool> saglandi, string olcut, string onlem)
+        {
+            var durumlar = sonuclar.Where(x => !saglandi(x)).Select(x => x.CaseName).Distinct().ToList();
+            if (durumlar.Count > 0)
+                parcalar.Add(olcut + " (" + string.Join(", ", durumlar) + "): " + onlem);
+        }
+        Ekle(x => x.OverturningOk(DurumDevrilmeSiniri(x, settings)), OrtakDil.Sec("Devrilme", "Overturning"),
+            OrtakDil.Sec("kesit büyütülerek taban genişletilmelidir.",
+                "the section must be enlarged with a wider base."));
+        // A wall that already has a key is told to deepen it, not to add one.
+        Ekle(x => x.SlidingOk, OrtakDil.Sec("Kayma", "Sliding"), wall.HasBaseKey
+            ? OrtakDil.Sec("kesit büyütülmeli ya da mevcut taban dişi derinleştirilmelidir.",
+                "the section must be enlarged or the existing shear key deepened.")
+            : OrtakDil.Sec("kesit büyütülmeli ya da taban dişi eklenmelidir.",
+                "the section must be enlarged or a shear key added."));
+        Ekle(x => x.BearingOk, OrtakDil.Sec("Taşıma gücü", "Bearing"),
+            OrtakDil.Sec("taban genişletilmeli ya da taban zemini iyileştirilmelidir.",
+                "the base must be widened or the foundation soil improved."));
+        if (parcalar.Count == 0)
+            return OrtakDil.Sec(
+                "Sağlanmayan tahkikler için kesit büyütülmeli, taban dişi eklenmeli ya da taban zemini iyileştirilerek hesap yenilenmelidir. ",
+                "For the checks that are not satisfied, the section must be enlarged, a shear key added or " +
+                "the foundation soil improved, and the calculation repeated. ");
+        // The list can hold failures outside the three criteria, so the closing sentence covers them.
+        return string.Join(" ", parcalar) + " " + OrtakDil.Sec(
+            "Varsa listedeki diğer sağlanmayan tahkikler de giderilerek hesap yenilenmelidir. ",
+            "Any other unsatisfied check in the list must also be resolved and the calculation repeated. ");
+    }
+
     private static void Sonuc(Dictionary<string, string> t, RetainingWallAlternative wall, RetainingModuleSettings settings,
         IReadOnlyList<RetainingAnalysisResult> sonuclar, RetainingWallType tip)
     {
@@ -381,13 +422,10 @@
         t["|d_sonucMetni|"] = maddeler.Count == 0 ? "—"
             : string.Join(" ",
                 maddeler.Select((m, i) => (i + 1) + ". " + MaddeMetni(m)));
-        // The recommendation has three parts: remedial advice (only when a check fails), a
-        // construction note chosen by wall type, and the governing message of the result with the
-        // lowest sliding ratio. First() requires at least one result.
-        var oneri = (uygunsuz == 0 ? "" : OrtakDil.Sec(
-                "Sağlanmayan tahkikler için kesit büyütülmeli, taban dişi eklenmeli ya da taban zemini iyileştirilerek hesap yenilenmelidir. ",
-                "For the checks that are not satisfied, the section must be enlarged, a shear key added or " +
-                "the foundation soil improved, and the calculation repeated. "))
+        // The recommendation has three parts: remedial advice for the failing criteria (only when
+        // a check fails), a construction note chosen by wall type, and the governing message of the
+        // result with the lowest sliding ratio. First() requires at least one result.
+        var oneri = IyilestirmeOnerisi(uygunsuz, wall, settings, sonuclar)
             + OrtakDil.Metin(tip switch
             {
                 RetainingWallType.ReinforcedConcrete => "İmalat sırasında taban plağı ile gövde arasındaki " +
@@ -409,6 +447,13 @@
         t["|d_oneriMetni|"] = oneri;
     }
 
+    /// <summary>
+    /// Overturning limit for one load case. Cases whose name contains "DEPREM" use the seismic
+    /// factor, and all others the static one.
+    /// </summary>
+    private static double DurumDevrilmeSiniri(RetainingAnalysisResult x, RetainingModuleSettings settings)
+        => x.CaseName.Contains("DEPREM") ? settings.GammaRDev : settings.GammaRDevStatic;
+
     private static void OzetBolumu(Dictionary<string, string> t,
         Dictionary<string, IReadOnlyList<IReadOnlyDictionary<string, string>>> tablolar,
         RetainingModuleSettings settings, IReadOnlyList<RetainingAnalysisResult> sonuclar)
@@ -418,9 +463,8 @@
         var durumlar = new List<IReadOnlyDictionary<string, string>>();
         foreach (var x in sonuclar)
         {
-            // Cases whose name contains "DEPREM" use the seismic overturning factor, and all
-            // others the static one.
-            var gamma = x.CaseName.Contains("DEPREM") ? settings.GammaRDev : settings.GammaRDevStatic;
+            // The remedial advice uses the same limit, so both name the same failing cases.
+            var gamma = DurumDevrilmeSiniri(x, settings);
             // A case passes only if overturning, sliding and bearing all pass. The sliding limit
             // is shown as a fixed 1,00.
             var ok = x.OverturningOk(gamma) && x.SlidingOk && x.BearingOk;
